When 4:3 or 16:9 is selected on the cropping page, typing a Height or Width whose matching side does not fit in the image leaves the other side untouched, so the rectangle is out of ratio while the ratio still shows as selected. Choosing a ratio for a rectangle that hangs outside the image can have the same result. The limits for X and Y are also worked out before the ratio changes the size, so they can allow a rectangle beyond the image edge. The rectangle should keep the selected ratio, at the largest size that fits if necessary, and the limits should match the final size.

The cropping page promises that with 4:3 or 16:9 selected the rectangle has that shape. The arithmetic behind the promise stands in three places: where a ratio is newly chosen, in RelativeToAbsolute after the shape is drawn, and in AbsoluteToRelative after a number is typed. All three use the same two formulas, Height times the ratio for Width and Width divided by the ratio for Height, and each tests the result against WidthMax or HeightMax. They differ in what happens when the result does not fit, and that is where the promise breaks.

The typed case is the weakest. In AbsoluteToRelative an edited Height may only change Width, and only if the new Width is at most WidthMax. If it is larger, the code moves on to the branch for an edited Width, whose name test fails, and nothing is adjusted. The same happens the other way round for an edited Width whose Height exceeds HeightMax. The flag stays on and the rectangle no longer matches it.

Take a 1280 by 720 image with 4:3 selected, X 480, Y 0, Width 640 and Height 480. WidthMax is 800 and HeightMax is 720. Typing Height 720 asks for a Width of 960, which is more than 800, so today the result is 640 by 720, a portrait rectangle under a 4:3 label. What I want is 800 by 600: the largest 4:3 rectangle that fits from that corner, and the nearest to what was typed that the ratio allows.

The second fault is one of order. Both conversions set XMax and YMax from Width and Height first and adjust Width or Height for the ratio afterwards. Nothing in those stretches sets the two limits again, so they describe a size that no longer exists. WidthMax and HeightMax do not suffer from this, because they depend only on X and Y, which the ratio step never touches.

A drawn example shows the effect. On a 1920 by 1080 image with 16:9 selected, a shape with its corner at 480, 270 and a size of 480 by 540 gets its Width raised to 960, since 960 is within the WidthMax of 1440. XMax was already computed as 1920 minus 480, which is 1440. Moving the rectangle to that X would put its right edge at 2400, well outside the image. Computed after the snap, XMax is 960, which is correct. When the snap makes the rectangle narrower the error goes the other way and the limit is needlessly tight.

I could patch the missing case into each branch, but that means adding a fallback to six nearly identical blocks and keeping them in step. A single method that takes the ratio and is told which sides it may start from covers all of them. Choosing a ratio and drawing a shape allow both starting points, Height first, as they do now. Typing allows only the side that was typed. If no permitted starting point gives a fitting result, the method uses the largest rectangle of that ratio within WidthMax and HeightMax.

For typed values I also consider reusing the existing second attempt, where Height is derived from the current Width. In the 1280 by 720 example that would put Height straight back to 480, so the typed number would simply seem to be refused. Going to 800 by 600 respects the wish for a bigger rectangle as far as the image permits, so I prefer the largest fit.

For a rectangle that lies inside the image, choosing a ratio gives the same result as before. If Height times the ratio is wider than WidthMax, then Width divided by the ratio is smaller than the current Height, so the second attempt always fits. Only a rectangle already hanging outside can fail both tests. With X 1000, Y 500, Width 640 and Height 360 on a 1280 by 720 image, the limits are 280 and 220; 4:3 asks for a Width of 480 or a Height of 480, and today neither is applied. With the fallback it becomes 280 by 210.

The numbers must not drift where the present code already works, because the casts truncate and a slightly different order of operations could cost a pixel. I therefore carry the ratio as a System.Windows.Size holding its two parts rather than as one precomputed quotient. Height is still multiplied by 4 and then divided by 3, and Width is still divided by the quotient of the two. Size also has an Empty value, which serves well for the free ratio: the method returns at once and the rectangle is left alone.

The newly chosen ratio has to come from the name of the flag that changed, not from a general look at the flags. While the selection moves from one option to another, both flags may probably be true for a moment, depending on the order in which the page sets them. So that method keeps its name tests and passes 4:3 or 16:9 explicitly. The two conversions ask for the selected ratio, and there I check 16:9 first, because in the present code the 16:9 block runs last and has the final word.

The fallback needs a condition of its own. If the corner is typed at or past the right or bottom edge, WidthMax or HeightMax is zero or negative, and the largest fit would be an empty or negative rectangle. Replacing the user's size with that would be worse than leaving it, so the fallback acts only when both limits are positive. In that situation the ratio can remain unmet, which is what happens today as well, until the corner is moved back into the image.

Typed edits gain one noticeable effect: the field that was just edited may itself be changed, whereas until now only the other field was. The adjustment already sets these properties with _ignoreChanged raised, so the extra assignment should not start a second redraw. The change notification probably runs once more for it, which still has to be checked on the running page, together with whether the bound input shows the corrected number straight away. A null property name, used for redraws after loading, snapshots and ratio changes, still adjusts nothing, so a stored rectangle is not reshaped merely by opening the page.

The class's outward shape does not change. The configuration layer creates this view model without arguments and assigns VideoSource and VideoServer, and the page factory tests for its type; both keep working as they are. The new methods are private. The comments that describe the order of bounds and ratio, and the one saying that nothing changes when neither side fits, have to be corrected along with the code.

A test should pin the typed cases first: Height 720 in the example above must give 800 by 600 with XMax 480 and YMax 120, and on a 1920 by 1080 image with Y 540 and X 0, Width 1600 at 16:9 must give 960 by 540. Next comes the drawn example, where XMax must be 960. A fitting edit, such as Height 360 giving Width 480 at 4:3, must come out as it does today, and with the free ratio selected no edit may touch the other side. Last, a corner beyond the image edge must never produce a negative size.

@@ -378,32 +378,16 @@
                 this._ignoreChanged = true;
                 // Example: Height 480 and WidthMax 800 give 480 * 4 / 3 = 640, which fits, so
                 // Width becomes 640; if it did not fit, Height would be derived from Width, and if
-                // neither fits nothing changes.
+                // neither fits the largest 4:3 rectangle inside the bounds is used.
                 if (this.AspectRatio4to3 && propertyNameEvent.Equals(AspectRatio4to3Property.Name))
                 {
-                    if ((int)(Height * 4.0 / 3.0) <= WidthMax)
-                    {
-                        Width = (int)(Height * 4.0 / 3.0);
-                    }
-                    else
-                        if ((int)(Width / (4.0 / 3.0)) <= HeightMax)
-                        {
-                            Height = (int)(Width / (4.0 / 3.0));
-                        }
+                    FitToAspectRatio(new System.Windows.Size(4.0, 3.0), true, true);
                 }
                 // Example for 16:9: Height 480 gives 853, which exceeds a WidthMax of 800, so with
                 // Width 800 Height becomes 800 / (16 / 9) = 450 provided HeightMax allows it.
                 if (this.AspectRatio16to9 && propertyNameEvent.Equals(AspectRatio16to9Property.Name))
                 {
-                    if ((int)(Height * 16.0 / 9.0) <= WidthMax)
-                    {
-                        Width = (int)(Height * 16.0 / 9.0);
-                    }
-                    else
-                        if ((int)(Width / (16.0 / 9.0)) <= HeightMax)
-                        {
-                            Height = (int)(Width / (16.0 / 9.0));
-                        }
+                    FitToAspectRatio(new System.Windows.Size(16.0, 9.0), true, true);
                 }
                 // Choosing the free ratio keeps the current rectangle unchanged.
                 if (this.AspectRatioAny)
@@ -461,7 +445,7 @@
         /// <summary>
         /// Converts the drawn rectangle into pixels of the capture resolution, using corner 0 as
         /// top-left and corner 2 as the opposite corner (the order AbsoluteToRelative builds), then
-        /// recomputes the bounds and snaps to the selected ratio.
+        /// snaps to the selected ratio and brings the bounds in line with the snapped size.
         /// </summary>
         private void RelativeToAbsolute(System.Windows.Point[] relativeCoordinates)
         {
@@ -493,37 +477,15 @@
             Y = (int)(imageHeight * relativeCoordinates[0].Y);
             Width = (int)(imageWidth * (relativeCoordinates[2].X - relativeCoordinates[0].X));
             Height = (int)(imageHeight * (relativeCoordinates[2].Y - relativeCoordinates[0].Y));
-            // With those numbers XMax is 960, YMax 540, WidthMax 1440 and HeightMax 540.
-            XMax = (int)imageWidth - Width;
-            YMax = (int)imageHeight - Height;
+            // With those numbers WidthMax is 1440 and HeightMax 540; both limit the snap below.
             WidthMax = (int)imageWidth - X;
             HeightMax = (int)imageHeight - Y;
             // With 4:3 selected, the example snaps Width to 540 * 4 / 3 = 720, which is within
             // WidthMax.
-            if (this.AspectRatio4to3)
-            {
-                if ((int)(Height * 4.0 / 3.0) <= WidthMax)
-                {
-                    Width = (int)(Height * 4.0 / 3.0);
-                }
-                else
-                    if ((int)(Width / (4.0 / 3.0)) <= HeightMax)
-                    {
-                        Height = (int)(Width / (4.0 / 3.0));
-                    }
-            }
-            if (this.AspectRatio16to9)
-            {
-                if ((int)(Height * 16.0 / 9.0) <= WidthMax)
-                {
-                    Width = (int)(Height * 16.0 / 9.0);
-                }
-                else
-                    if ((int)(Width / (16.0 / 9.0)) <= HeightMax)
-                    {
-                        Height = (int)(Width / (16.0 / 9.0));
-                    }
-            }
+            FitToAspectRatio(GetSelectedAspectRatio(), true, true);
+            // XMax and YMax follow the snapped size, in the 4:3 example 1200 and 540.
+            XMax = (int)imageWidth - Width;
+            YMax = (int)imageHeight - Height;
             if (this.AspectRatioAny)
             {
 
@@ -533,8 +495,8 @@
 
         /// <summary>
         /// Builds the relative rectangle for the drawing from the absolute values, first
-        /// recomputing the bounds and, when Width or Height was the edited property, deriving the
-        /// other side from the selected ratio.
+        /// applying the selected ratio when Width or Height was the edited property and bringing
+        /// the bounds in line with the resulting size.
         /// </summary>
         private UniversalShape AbsoluteToRelative(String propertyNameEvent)
         {
@@ -557,39 +519,19 @@
                 imageHeight = this.VideoSource.SelectedCaptureModes[0].Resolution.Height;
             }
 
-            // The bounds use the current values, for example a 1280x720 image with X 320 and Width
-            // 640 gives XMax 640 and WidthMax 960.
-            XMax = (int)imageWidth - Width;
-            YMax = (int)imageHeight - Height;
+            // WidthMax and HeightMax depend only on the corner, for example a 1280x720 image with
+            // X 320 gives WidthMax 960; both limit the adjustment below.
             WidthMax = (int)imageWidth - X;
             HeightMax = (int)imageHeight - Y;
             // A null name, used for redraws after loading, snapshots or ratio changes, skips the
             // adjustment; editing Height recomputes Width (Height 360 gives Width 480 at 4:3) and
-            // editing Width recomputes Height, each only if the result fits its bound.
-            if (this.AspectRatio4to3 && propertyNameEvent != null)
-            {
-                if (propertyNameEvent.Equals(HeightProperty.Name) && (int)(Height * 4.0 / 3.0) <= WidthMax)
-                {
-                    Width = (int)(Height * 4.0 / 3.0);
-                }
-                else
-                    if (propertyNameEvent.Equals(WidthProperty.Name) && (int)(Width / (4.0 / 3.0)) <= HeightMax)
-                    {
-                        Height = (int)(Width / (4.0 / 3.0));
-                    }
-            }
-            if (this.AspectRatio16to9 && propertyNameEvent != null)
-            {
-                if (propertyNameEvent.Equals(HeightProperty.Name) && (int)(Height * 16.0 / 9.0) <= WidthMax)
-                {
-                    Width = (int)(Height * 16.0 / 9.0);
-                }
-                else
-                    if (propertyNameEvent.Equals(WidthProperty.Name) && (int)(Width / (16.0 / 9.0)) <= HeightMax)
-                    {
-                        Height = (int)(Width / (16.0 / 9.0));
-                    }
-            }
+            // editing Width recomputes Height, or both sides if the result exceeds its bound.
+            FitToAspectRatio(GetSelectedAspectRatio(),
+                             HeightProperty.Name.Equals(propertyNameEvent),
+                             WidthProperty.Name.Equals(propertyNameEvent));
+            // XMax and YMax come last because they depend on the adjusted size.
+            XMax = (int)imageWidth - Width;
+            YMax = (int)imageHeight - Height;
             if (this.AspectRatioAny)
             {
 
@@ -611,6 +553,47 @@
         }
 
         /// <summary>
+        /// Returns the width and height parts of the selected fixed ratio, or Size.Empty when the
+        /// ratio is free.
+        /// </summary>
+        private System.Windows.Size GetSelectedAspectRatio()
+        {
+            if (this.AspectRatio16to9)
+            {
+                return new System.Windows.Size(16.0, 9.0);
+            }
+            return this.AspectRatio4to3 ? new System.Windows.Size(4.0, 3.0) : System.Windows.Size.Empty;
+        }
+
+        /// <summary>
+        /// Gives the rectangle the passed ratio by deriving Width from Height or Height from Width,
+        /// as far as the caller allows each direction; WidthMax and HeightMax must be up to date
+        /// and _ignoreChanged must be set.
+        /// </summary>
+        private void FitToAspectRatio(System.Windows.Size ratio, bool fromHeight, bool fromWidth)
+        {
+            if (ratio.IsEmpty || (!fromHeight && !fromWidth))
+            {
+                return;
+            }
+            if (fromHeight && (int)(Height * ratio.Width / ratio.Height) <= WidthMax)
+            {
+                Width = (int)(Height * ratio.Width / ratio.Height);
+            }
+            else if (fromWidth && (int)(Width / (ratio.Width / ratio.Height)) <= HeightMax)
+            {
+                Height = (int)(Width / (ratio.Width / ratio.Height));
+            }
+            // Largest fitting rectangle: WidthMax 800 and HeightMax 720 give 800x600 at 4:3. A
+            // corner on or beyond the image edge leaves no room, so the size is then kept.
+            else if (WidthMax > 0 && HeightMax > 0)
+            {
+                Width = (int)Math.Min(WidthMax, HeightMax * ratio.Width / ratio.Height);
+                Height = (int)(Width / (ratio.Width / ratio.Height));
+            }
+        }
+
+        /// <summary>
         /// Receives snapshots requested by the reload command or OnService; it may run on another
         /// thread, so it re-invokes itself on the dispatcher before touching dependency properties.
         /// </summary>
